The hint slides do not behave the way their timing constants say. The moves onto exercises are supposed to take 4 seconds and the moves back 2 seconds. In practice each slide eases in and snaps early, so how long it takes depends on the frame rate. Pausing the game mid-hint is also broken: the clock keeps running while paused, so on resume the item jumps straight to its target.

Hint slides should move at an even pace and take the stated duration on any machine. Pausing or waiting for the egg animation should hold a slide exactly where it is.

Both phases of a hint move an object the same way today. Each frame, MoveItem and MoveBackDroppetItems take the object's current position and lerp it toward the target. The fraction they use is the time since a stored start stamp, divided by _moveUpDuration (4) or _moveBackDuration (2). The lerp starts from wherever the object already is, so every frame eats a growing share of whatever gap is left. The path and the arrival time therefore depend on how many frames happen, not on the constants.

Here is a worked case. The gap is 4 units and the frame rate is 60 frames per second. Frame k applies a fraction of k/240. The remaining gap shrinks roughly like e to the power of minus n(n+1)/480, so it drops below the 0.2 snap distance after about 38 frames, roughly 0.63 seconds. At 30 frames per second the fraction is k/120 and the same gap needs about 27 frames, roughly 0.9 seconds. Neither is anywhere near the 4 seconds the constant and its comment promise, and the two machines disagree with each other.

Pausing is the second problem. The header comment says Update idles while the game is paused, and it does: nothing moves. But _startTime and _movingBackStartTime are stamps against Time.time, and Time.time keeps advancing during the pause. Suppose a player pauses for 5 seconds in the middle of a forward slide. On the first frame after resuming, the fraction is already above 1. The lerp lands the item on its target in one frame, and the drag messages fire at once. A pause of over 2 seconds does the same to a move-back.

The egg animation is handled in yet another way. While it runs outside entertainment levels, Update stops calling MoveItem and overwrites _startTime every frame. When the animation ends, the slide begins again with a fraction near zero from wherever the item happens to be. That works, but only because the lerp never remembers where it started.

The root cause is that neither phase records where a slide began or how much time it has really spent moving. I want both pieces of state.

My plan is a small private nested class, HintSlide, that holds one slide's duration, its start position and the time it has run. Begin records the moving object's current position and zeroes the elapsed time. Step adds a delta, computes progress as elapsed over duration clamped to 0..1, and places the object at Lerp(from, target, progress). It reports arrival when progress reaches 1 or when that point is within the snap distance of the target.

The target is read fresh each frame, so a target that shifts still ends the slide exactly on it. A zero duration counts as instantly complete, so there is no division by zero. Each phase gets its own instance: _forwardSlide is built with _moveUpDuration and _backSlide with _moveBackDuration. The two phases never run at once, but separate instances keep their state from leaking into each other.

Time is fed from Update as Time.deltaTime. The early return for the paused state sits above the movement code, so paused frames simply never reach either slide. That alone fixes the pause jump without any bookkeeping of pause start and end times.

The egg animation path becomes the same kind of hold. Update no longer calls MoveItem while the animation runs, and it no longer touches any stamp, so the slide keeps its progress and resumes from the same point. This differs slightly from the current "begin fresh" behaviour, but only in a good way. With a recorded start position, restarting progress at zero would snap the item back to where it was lifted, which would look worse than holding still.

With the slide object in place, the stamps _startTime and _movingBackStartTime lose every use. So do the _distance and _movingBackDistance fields, which were only ever written inside the lerp branches. All four are private, so I drop them along with their assignments: the stamps set in OnStartHint, DoPromptingIteration, InitilizeMovingBack and InitializeMovingBackObjects, and the two distance writes.

Each place that currently stamps a start time instead begins the slide. The begin call has to come after the z offset by moveZ is applied. Otherwise the recorded start would be the unlifted position, and the first frame would pull the item back down into the table. In DoPromptingIteration I begin inside the tableItem check, right after the lift. In InitializeMovingBackObjects I begin right after _movingBackObject is lifted.

MoveItem and MoveBackDroppetItems keep their arrival handling. On arrival, the forward phase still places the table item exactly on the exercise item, replays OnDragandDropInProgress and OnDragandDropFinished, steps _index and calls DoPromptingIteration. When the last pair is done it still clears _isEqualPressed and lifts the suspension. The move-back phase still restores the exercise item position, sends OnMoveBackTableItem, steps _moveBackIndex down and either finishes or sets up the next item.

The move-back phase still does not snap exactly to the start position on arrival. It stays within 0.2 units, or lands exactly when progress hits 1. That matches today, and changing it is outside this task. Both methods take the delta as a parameter, which keeps the time source in Update alone and makes the stepping easy to reason about.

With the new lines, the same 4-unit forward gap moves at 1 unit per second. It reaches 0.2 units from the target at progress 0.95, which is 3.8 seconds, at 30 or 60 frames per second alike, give or take one frame. A 2-unit move-back moves at 1 unit per second over its 2 seconds and arrives at 1.8 seconds.

Pause the forward slide for 5 seconds at the 2-second mark and the item sits at the halfway point throughout. After resuming it still needs its remaining 1.8 seconds. A gap already within 0.2 units arrives on the first frame, as it effectively does today.

The visible pace changes: hints become noticeably slower, because they finally take the durations the constants state. The constants are the single place to tune that. The nearby comments have to follow. The header comment, the doc on the duration constants, the egg-animation comment in Update and the method docs of MoveItem and MoveBackDroppetItems all describe the old lerp or stamp behaviour and need rewriting.

Nothing public changes. OnStartHint keeps its signature and its guard against restarting. Other code only adds the component to or looks it up on the equal sign object, and it probably just calls OnStartHint. MoveItem and MoveBackDroppetItems are private, so their new delta parameter affects no caller.

A test should drive a slide with fixed deltas and pin three things. The item's position at half the duration is the midpoint. Arrival happens at the step where the remaining distance first drops to 0.2 or progress reaches 1. Skipped or paused frames leave both the position and the remaining time unchanged.

@@ -4,7 +4,9 @@
  * frame by frame, while the matching exercise item is reset. It then clears drop flags and walks
  * the exercise model's prompter pairs, sliding each source table item onto its destination
  * exercise item and replaying the drag-and-drop messages. Player drag-and-drop stays suspended
- * through both phases. Update drives all movement and idles while the game is paused.
+ * through both phases. Update drives all movement and idles while the game is paused; each slide
+ * runs at an even pace over a fixed number of seconds of unpaused time, so pausing, waiting for an
+ * animation or a changing frame rate neither skips nor shortens it.
  */
 using UnityEngine;
 using Items;
@@ -18,8 +20,8 @@
 public class PrompterView : MonoBehaviour 
 {
     /// <summary>
-    /// Seconds used as the interpolation divisors for moving items back and for moving them onto
-    /// exercises.
+    /// Length in seconds of one slide when moving an item back to its start position and when
+    /// moving it onto an exercise. Only time in which the slide is allowed to run counts.
     /// </summary>
     private const float _moveBackDuration = 2f;
 	private const float _moveUpDuration = 4f; 
@@ -28,17 +30,19 @@
 	/// True while the forward prompting sequence runs; MoveItem does nothing without it.
 	/// </summary>
 	private bool _isEqualPressed;
-	private float _startTime;
 	private float moveZ = 1.5f;
     /// <summary>
     /// Snap distance: once an item is within 0.2 units of its target, it is placed exactly and the
     /// next step begins.
     /// </summary>
     private float _minDistance = 0.2f;
-	private float _movingBackStartTime;
-
-	private float _distance;
-	private float _movingBackDistance;
+
+    /// <summary>
+    /// The slide driving the forward phase and the one driving the move-back phase. Each is begun
+    /// when its item has been lifted and is stepped from Update with the frame's time.
+    /// </summary>
+    private readonly HintSlide _forwardSlide = new HintSlide(_moveUpDuration);
+    private readonly HintSlide _backSlide = new HintSlide(_moveBackDuration);
 
 	private GameObject tableItem;
 	private GameObject exerciseItem;
@@ -88,26 +92,23 @@
 		}
 
 		// Both targets must be set, which happens in DoPromptingIteration. Outside entertainment
-		// levels, while the exercise view's egg animation runs, the start time is pushed forward
-		// each frame so the slide begins fresh when the animation ends.
+		// levels, while the exercise view's egg animation runs, no time is fed to the slide, so
+		// the item holds where it is and carries on from the same point when the animation ends.
 		if (tableItem && exerciseItem)
 		{
             if(Level.LevelComplexity.entertainment == GameController.GetInstance().levelManager.GetCurrentLevelComplexity())
             {
-                MoveItem(tableItem, exerciseItem);
+                MoveItem(tableItem, exerciseItem, Time.deltaTime);
             }
             else if(!_exerciseViewInstance.EggAnimationStarted)
             {
-                MoveItem(tableItem, exerciseItem);
-            }
-            else 
-            {
-                _startTime = Time.time;
-            }
-		}
-
-        // Runs every unpaused frame but acts only while a move-back is enabled.
-        MoveBackDroppetItems();
+                MoveItem(tableItem, exerciseItem, Time.deltaTime);
+            }
+		}
+
+        // Runs every unpaused frame but acts only while a move-back is enabled. Paused frames
+        // return above, so they never count towards either slide.
+        MoveBackDroppetItems(Time.deltaTime);
 	}
 
 	void OnMouseDown()
@@ -123,29 +124,26 @@
 			return;
 		}
 
-        _startTime = Time.time;
         InitilizeMovingBack();
     }
 
     /// <summary>
-    /// Each frame lerps from the current position toward the target by (time since start)/4.
-    /// Because the start point moves too, the item closes in fast: at 1 second a quarter of the
-    /// remaining gap is covered in that frame, and from 4 seconds the fraction reaches 1 and it
-    /// lands. Within 0.2 units it snaps, replays the in-progress and finished drag messages, and
-    /// moves on to the next pair. After the last pair, prompting ends and drag-and-drop resumes.
-    /// </summary>
-    private void MoveItem(GameObject tableItem, GameObject exerciseItem)
+    /// Each call feeds the frame's time to the forward slide, which moves the item along a straight
+    /// line from where DoPromptingIteration lifted it to the target, at an even pace that takes
+    /// _moveUpDuration seconds end to end whatever the frame rate. Within 0.2 units, or once that
+    /// time is used up, it snaps, replays the in-progress and finished drag messages, and moves on
+    /// to the next pair. After the last pair, prompting ends and drag-and-drop resumes.
+    /// </summary>
+    private void MoveItem(GameObject tableItem, GameObject exerciseItem, float deltaTime)
     {
 		if (_isEqualPressed)
 		{
-		    if(Vector3.Distance(tableItem.transform.position, exerciseItem.transform.position) > _minDistance)
+		    if(!_forwardSlide.Step(tableItem, exerciseItem.transform.position, deltaTime, _minDistance))
 			{
-				_distance = Vector3.Distance(tableItem.transform.position, exerciseItem.transform.position);
-				float timeDiff = Time.time - _startTime;
-			    float timeFrac = timeDiff / _moveUpDuration;
-			    tableItem.transform.position = Vector3.Lerp(tableItem.transform.position, exerciseItem.transform.position, timeFrac);			
+				return;
 		    }
-		    else if (_index < _exerciseModel.PrompterPairs.Count)  
+
+		    if (_index < _exerciseModel.PrompterPairs.Count)
 		    {
                 tableItem.transform.position = exerciseItem.transform.position;
                 _dragandDropInstance.SendMessage("OnDragandDropInProgress",tableItem);
@@ -172,7 +170,6 @@
 		if(_exerciseModel.PrompterPairs.Count > 0 && index < _exerciseModel.PrompterPairs.Count)
 		{
 			_isEqualPressed = true;
-		    _startTime = Time.time;
 
 		    tableItem = GameObject.Find("TableObject" + _exerciseModel.PrompterPairs[index].SourceIndex);
 		    exerciseItem = GameObject.Find("ExerciseObject" + _exerciseModel.PrompterPairs[index].DestinationIndex);
@@ -186,6 +183,9 @@
                 Vector3 move = tableItem.transform.position;
 				move.z -= moveZ;
 				tableItem.transform.position = move;
+                // The slide starts from the lifted position, so the first frame does not pull the
+                // item back into the table.
+                _forwardSlide.Begin(tableItem);
 
                 // Player drag-and-drop stays suspended from here until MoveItem places the last
                 // pair.
@@ -197,35 +197,31 @@
 	}
 
     /// <summary>
-    /// Uses the same lerp as MoveItem, over 2 seconds. When an item arrives within 0.2 units, its
-    /// exercise item's position is restored, the drag-and-drop component is told it moved back, and
-    /// the index steps down. Below 0, the forward phase begins; otherwise the next earlier dropped
-    /// item is set up.
-    /// </summary>
-    private void MoveBackDroppetItems()
+    /// Uses the same even, straight-line slide as MoveItem, taking _moveBackDuration seconds of
+    /// unpaused time. When an item arrives within 0.2 units, or that time is used up, its exercise
+    /// item's position is restored, the drag-and-drop component is told it moved back, and the
+    /// index steps down. Below 0, the forward phase begins; otherwise the next earlier dropped item
+    /// is set up.
+    /// </summary>
+    private void MoveBackDroppetItems(float deltaTime)
     {
         if(_moveBackEnabled && Globals.GetInstance().DroppedItems.Count > 0 && _movingBackObject && _initialTableObject)
         {
-            if(Vector3.Distance(_movingBackObject.transform.position, _initialTableObject.transform.position) > _minDistance)
-			{
-                _movingBackDistance = Vector3.Distance(_movingBackObject.transform.position, _initialTableObject.transform.position);
-				float timeDiff = Time.time - _movingBackStartTime;
-			    float timeFrac = timeDiff / _moveBackDuration;
-                _movingBackObject.transform.position = Vector3.Lerp(_movingBackObject.transform.position, _initialTableObject.transform.position, timeFrac);			
+            if(!_backSlide.Step(_movingBackObject, _initialTableObject.transform.position, deltaTime, _minDistance))
+            {
+                return;
+            }
+
+            RestoreExerciseItemPosition();
+            _dragandDropInstance.SendMessage("OnMoveBackTableItem", _movingBackObject);
+            _moveBackIndex--;
+            if(_moveBackIndex < 0)
+            {
+                OnFinishedMovingBack();
             }
             else
             {
-                RestoreExerciseItemPosition();
-                _dragandDropInstance.SendMessage("OnMoveBackTableItem", _movingBackObject);
-                _moveBackIndex--;
-                if(_moveBackIndex < 0)
-                {
-                    OnFinishedMovingBack();
-                }
-                else
-                {
-                    InitializeMovingBackObjects();
-                }
+                InitializeMovingBackObjects();
             }
         }
     }
@@ -245,7 +241,6 @@
 
         _moveBackIndex = Globals.GetInstance().DroppedItems.Count - 1;
         _moveBackEnabled = true;
-        _movingBackStartTime = Time.time;
         Globals.GetInstance().DragAndDropSuspended = true;
         InitializeMovingBackObjects();
     }
@@ -262,7 +257,6 @@
         }
 
         DroppedObject droppedObject = Globals.GetInstance().DroppedItems[_moveBackIndex];
-        _movingBackStartTime = Time.time;
 
         if(Level.LevelComplexity.entertainment != GameController.GetInstance().levelManager.GetCurrentLevelComplexity()
             && _exerciseViewInstance.ExerciseList.Count > 0)
@@ -279,6 +273,7 @@
         Vector3 move = _movingBackObject.transform.position;
 		move.z -= moveZ;
 		_movingBackObject.transform.position = move;
+        _backSlide.Begin(_movingBackObject);
         _initialTableObject = _tableViewInstance.StartPositionList[droppedObject.iTableItem * Constant.numberOfColumnsTable + droppedObject.jTableItem];
 
     }
@@ -359,4 +354,60 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// One straight-line slide of an item toward a target. Progress is the time the slide has
+    /// actually been stepped with, so frames that are skipped while paused or waiting do not
+    /// count, and the item follows the same path at an even pace whatever the frame rate.
+    /// </summary>
+    private class HintSlide
+    {
+        private readonly float _duration;
+        private Vector3 _fromPosition;
+        private float _elapsed;
+
+        public HintSlide(float duration)
+        {
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// Share of the slide done, from 0 to 1. A slide without duration counts as done.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if(_duration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(_elapsed / _duration);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new slide from the object's current position.
+        /// </summary>
+        public void Begin(GameObject movingObject)
+        {
+            _fromPosition = movingObject.transform.position;
+            _elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances the slide by deltaTime and places the object on the line toward the target.
+        /// The target is read on every step, so a target that moves is still reached. Returns true
+        /// once the slide is complete or the object is within snapDistance of the target.
+        /// </summary>
+        public bool Step(GameObject movingObject, Vector3 target, float deltaTime, float snapDistance)
+        {
+            _elapsed += deltaTime;
+            float progress = Progress;
+            Vector3 next = Vector3.Lerp(_fromPosition, target, progress);
+            movingObject.transform.position = next;
+
+            return progress >= 1f || Vector3.Distance(next, target) <= snapDistance;
+        }
+    }
 }
